Two pieces of the event processor's branching say more than they do. The interval lookup for operator logins spells out the same empty result twice in a three-way chain, and the event dispatch ends in a branch that does nothing. Simplify both so the real decisions stand out, with identical results.

The interval lookup skips logins earlier than start, takes the first one left, and then decides whether to keep it. That decision has only two outcomes, yet it is spread over three branches: one returns null when no login was found, the next returns null when the login lies after end, and the last returns f. Someone reading it has to compare the first two bodies to learn that they are the same. The dispatch switch has a milder form of the same problem: its default branch contains only a break, which is what a C# switch statement does anyway when no case matches.

I join the two rejecting conditions with a short-circuiting or, return null once, and let the accepted login fall through to a plain return. The null check has to stay on the left, because TimestampLogin must not be read when nothing was found. I also give the local a name that says what it holds, since it is now used in both the condition and the final return. In the switch I simply drop the empty default.

Folding the upper bound into the query with a TakeWhile is tempting, but it means inverting the comparison against end, and it hides the rule that the comment above states directly: find the first login, then keep it only if it is not after end. Keeping the same greater-than test leaves the boundary plainly as it is, so a login exactly at end is still accepted, and that comment stays true.

With logins at 08:00 and 10:00, the interval 09:00 to 11:00 selects 10:00 and returns it, both under the present chain and under the joined condition. For 09:00 to 09:30 the same 10:00 login is selected, is later than end, and gives null either way. Tests should pin those two, plus 09:00 to 10:00 returning the 10:00 login, an empty list returning null, and an event type with no case passing through without an exception. The constructor call in the dispatcher is unaffected.

@@ -56,8 +56,6 @@
 				case EventType.PartProgramLoaded:
 					ProcessPartProgramLoaded(eventMessage);
 					break;
-				default:
-					break;
 			}
 		}
 
@@ -97,19 +95,12 @@
 			// Finds the first login at or after start; the result is kept only if it is not after
 			// end. With logins at 08:00 and 10:00, the interval 09:00–11:00 yields 10:00, while
 			// 09:00–09:30 yields null.
-			var f = Operators.SkipWhile(x => x.TimestampLogin < start).FirstOrDefault();
-			if (f == null)
+			var firstLogin = Operators.SkipWhile(x => x.TimestampLogin < start).FirstOrDefault();
+			if (firstLogin == null || firstLogin.TimestampLogin > end)
 			{
 				return null;
 			}
-			else if (f.TimestampLogin > end)
-			{
-				return null;
-			}
-			else
-			{
-				return f;
-			}
+			return firstLogin;
 		}
 	}
 }
